A foothold's sink and rebound after a landing depends on the frame rate. The spring advances by a fixed amount per update, so at 30 updates a second it takes about twice as long as at 60, and it keeps moving when the elapsed time is zero. Make the motion follow elapsed time, keeping the present feel at 60 updates a second and staying smooth at other rates. A long stall must not cause a burst of catch-up work. A foothold that is set up again should start at rest. A display delay of up to a sixtieth of a second is acceptable.

The spring in `update` mixes two ideas of time. The damping factor comes from `calcRateByHalfLife( BOUOYANCY, dt )`, so it takes the elapsed time into account. The two lines that actually move things, `vel_ += accel + extForce_` and `pos_ += vel_`, have no `dt` in them at all. Velocity is therefore measured in units per update, and `SPRING` is a stiffness per update.

The consequence is that the bob runs on a frame counter. With `SPRING` at 0.01 the undamped oscillation takes roughly 63 updates, which is a little over one second at 60 updates a second and a little over two at 30. The damping meanwhile fades over real time, so the slower device gets not just a stretched version of the motion but a different one: fewer swings before it dies out. The wave is unaffected, because it samples the noise at `Time.time`.

A worked example makes it concrete. Say `sinkForce_` is 0.01, one push is queued, and I leave damping aside to keep the figures simple. The offset after successive updates is -0.01, -0.0199, -0.0296, -0.0390, -0.0480, -0.0566. A tenth of a second is six updates at 60 a second, so the surface is 0.0566 down. At 30 a second it is three updates, and the surface is only 0.0296 down at the same moment. An update with `dt` of zero also moves the spring one notch, which is wrong if the game ever passes zero while paused.

The smallest repair would be to multiply the acceleration and the movement by `dt` and rescale the constants. That removes the gross error, but the result still varies with the step size, since this kind of integration gives slightly different curves for different steps. It also needs care with the push: it is an impulse, so it must not be scaled by `dt` in the way the spring force is. I would rather have one curve that every device follows.

So I choose steps of fixed length. `update` adds `dt` to a remainder, runs one spring step for each full sixtieth of a second in it, and keeps what is left for next time. Inside a step the arithmetic is the same as now, with the step length in place of `dt` for the damping. `SPRING` and `sinkForce_` keep their values and become amounts per step, so nobody has to tune them again. An exact solution of the damped spring would also work, but it would need those values translated, which is a larger risk to the feel.

The choice of a sixtieth rests on the wish to preserve the feel at 60 updates a second. If the game is in fact locked to 30, the values were probably tuned there, and the step length would have to be a thirtieth to preserve that feel instead. That still has to be checked against the project's frame rate setting; it is a single constant, so it is easy to change.

Fixed steps alone would stutter when updates and steps do not line up. At 144 updates a second the first two updates add up to about 0.0139 seconds, less than one step, so nothing would move; the third would jump. To avoid that I keep the offset from the step before and show a blend of the two, weighted by the remainder. In this example the third update leaves about a quarter of a step, so a push of 0.01 first shows as roughly 0.0025, again without damping, and then grows evenly.

The price is that the shown offset trails the newest step by up to one step. In the earlier example both rates have run six steps after a tenth of a second, nothing is left over, and both show the fifth value, 0.0480 down. That differs slightly from the 0.0566 of today at 60 updates a second, but it is the same curve a sixtieth of a second later. Whatever reads `SurfacePos`, probably the character standing on the foothold, gets the same delayed value, so the two should stay together.

The push needs attention, because an update may now run no step at all. Clearing `extForce_` at the end of `update`, as happens today, would lose a landing on a fast display. It has to be cleared inside the step that uses it, which also keeps it from being applied again when one update runs several steps. Several calls to `addForce` still add up, only now until the next step and not the next update, and the comments that say otherwise have to follow.

A long stall is the other edge. After a load of two seconds the remainder would ask for 120 steps per foothold in one frame. I limit the stored time to a quarter of a second, which is about fifteen steps, and let the rest go. The spring then lags behind real time once, after a freeze during which nobody saw it move. Zero elapsed time simply runs no step and leaves the offset where it is.

`setup` also matters here. It assigns the new position, type and level, but as it stands it sets no spring value next to them, and I am adding a remainder and a previous offset that could go stale as well. Placing a foothold again should begin the motion afresh, so `setup` puts all of that state back to rest. A push queued before `setup` is dropped by this, which seems right, as it belongs to the earlier placement. The signatures of `setup`, `update` and `addForce` stay as they are, and so does the foothold type that the character code compares against.

A test should use a wave rate of zero so that only the spring shows. It should push once, run a tenth of a second at 30 and at 60 updates a second, and expect the same height. It should also check that a push followed by an update shorter than a step is still felt later, that updates with zero `dt` leave the surface alone, that a two-second update stays within the limit, and that a second `setup` leaves no offset after the next update.

@@ -1,8 +1,9 @@
 /*
  * Models a floating foothold: `setup` places it and shows the object matching its level. Each
  * `update` moves the surface point by a Perlin-noise wave plus a damped spring offset. `addForce`
- * queues a downward push that the next update applies once and then clears. With waves disabled
- * the surface is never moved.
+ * queues a downward push that the next spring step applies once and then clears. The spring runs
+ * in steps of fixed length, so its motion follows elapsed time and not the frame rate. With waves
+ * disabled the surface is never moved.
  */
 using UnityEngine;
 using System;
@@ -30,15 +31,32 @@
 		//----
 		//	定数
 		//-------------//
+		/// <summary>
+		/// Length of one spring step in seconds. SPRING and sinkForce_ are amounts per step.
+		/// </summary>
+		private const float STEP_DT = 1.0f / 60.0f;
+		/// <summary>
+		/// Most time in seconds that one update may catch up; the rest of a long stall is dropped.
+		/// </summary>
+		private const float MAX_CATCH_UP = 0.25f;
 		private const float SPRING = 0.01f;
 		private const float BOUOYANCY = 0.6f;
 		private Vector3	vel_;
 		/// <summary>
-		/// Spring offset added on top of the wave position.
+		/// Spring offset after the newest step. A blend of prevPos_ and this is added on top of
+		/// the wave position.
 		/// </summary>
 		private Vector3	pos_;
 		private Vector3	defaultPos_ = Vector3.zero;
 		private Vector3	extForce_;
+		/// <summary>
+		/// Spring offset one step before pos_.
+		/// </summary>
+		private Vector3	prevPos_;
+		/// <summary>
+		/// Elapsed time in seconds that has not yet filled a whole step.
+		/// </summary>
+		private float	stepRest_;
 
 		//--------------
 		//	足場の種類
@@ -74,6 +92,7 @@
 			Type = type;
 			transform.position = defaultPos;
 			Level = level;
+			resetSpring();
 
 			//レベルに応じたアクティブを設定
 			for ( int i = 0; i < objList_.Length; i++ )
@@ -97,21 +116,50 @@
 			float wave = Mathf.Lerp( min, max, Mathf.PerlinNoise( Time.time, DefaultPos.z ) );
 			// waveRate scales the bob; example: 0.2 moves the height between -0.2 and +0.2.
 			Vector3 goal =new Vector3( DefaultPos.x, DefaultPos.y + wave * waveRate, DefaultPos.z );
-			Vector3 force = Vector3.zero - pos_;
-			Vector3 accel = force * SPRING;
-			// The external force enters the velocity once and is cleared at the end of this
-			// update.
-			vel_ += accel + extForce_;
-			vel_ *= PMath.Statics.calcRateByHalfLife( BOUOYANCY, dt );
-			pos_ += vel_;
+			advanceSpring( dt );
+			// Blending the last two steps by the leftover time keeps the motion smooth when
+			// updates and steps do not line up.
+			Vector3 offset = Vector3.Lerp( prevPos_, pos_, stepRest_ / STEP_DT );
 			// Only the surface point moves; the object's own transform stays at defaultPos.
-			surfacePos_.position = goal + pos_;
-			extForce_ = Vector3.zero;
+			surfacePos_.position = goal + offset;
 		}
 
 		/// <summary>
-		/// Several calls before the next update add up.
+		/// Several calls before the next spring step add up.
 		/// </summary>
 		public void addForce() => extForce_ += Vector3.down * sinkForce_;
+
+		/// <summary>
+		/// Runs one step for each full STEP_DT that has elapsed and keeps the remainder.
+		/// </summary>
+		private void advanceSpring( float dt )
+		{
+			stepRest_ = Mathf.Min( stepRest_ + dt, MAX_CATCH_UP );
+			while ( stepRest_ >= STEP_DT )
+			{
+				stepSpring();
+				stepRest_ -= STEP_DT;
+			}
+		}
+
+		private void stepSpring()
+		{
+			prevPos_ = pos_;
+			Vector3 accel = ( Vector3.zero - pos_ ) * SPRING;
+			vel_ += accel + extForce_;
+			// Cleared here and not in update, because an update may run no step or several.
+			extForce_ = Vector3.zero;
+			vel_ *= PMath.Statics.calcRateByHalfLife( BOUOYANCY, STEP_DT );
+			pos_ += vel_;
+		}
+
+		private void resetSpring()
+		{
+			vel_ = Vector3.zero;
+			pos_ = Vector3.zero;
+			prevPos_ = Vector3.zero;
+			extForce_ = Vector3.zero;
+			stepRest_ = 0.0f;
+		}
 	}
 }
